Settings that every symbol kind shares, such as print resolution, module size, rotation, quiet zone and precompensation, can only be changed for one symbol at a time. The SY key always picks a single active symbol. A configuration that should rotate or re-resolution every barcode it has set up has to name each symbol again. Each time, that re-runs its defaults. Please add an SY code, AL, that applies the shared keys to every symbol already created. It should not create new symbols or reset their defaults, so common settings can be given once.

ConfigurePair picks one target per pair from the SY key. PD, DM and 1D create their instance on first use, set m_bcType and call ConfigureDefault. XX sets m_bcType to bcNone. Any other code, or a missing one, leaves m_bcType alone. After that the method reads every key into a local value and a present-flag. Then at most one of three blocks copies the present keys onto the instance that m_bcType names. Each block returns true, and the method returns false when none of them runs.

The three blocks share a large common part. Each one applies DX, DY, MH, MW, RT, QZ, AX and AY in the same way. They differ only in the type-specific keys that follow: SM, RW, CL, EC and TR for PDF417, SM and SZ for Data Matrix, and TX, CS and TY for 1D. Because the routing always goes to a single instance, a caller has no way to apply one of those shared settings to everything it has configured. The only way today is to repeat the setting under each SY code. Each repeat calls ConfigureDefault on the existing instance, as the comment in the PD branch says. So naming a symbol again just to rotate it also throws away the type-specific settings it was given earlier.

I want a fourth mode alongside the single-symbol one. The SY code AL selects it. While it is in force, the shared keys of a pair go to every instance that already exists. Mode and type are kept apart on purpose. AL clears m_bcType to bcNone, the same as XX does, so none of the three single-symbol blocks can fire. A new private bool, m_allSymbols, records that the all-symbols mode is on. PD, DM, 1D and XX each clear that flag, so naming a single symbol or XX leaves the mode. A pair without SY keeps whichever mode the last recognised code chose. That matches how m_bcType already carries over between pieces.

I use a separate flag rather than a new EBarcodeType value because that enum is defined elsewhere, and other code probably switches over it. Adding a member there would reach well beyond this class. The flag keeps the new state private to Barcode. The m_bcType comment, "set by the most recent recognised SY code", stays true, because AL is now a recognised code and sets it to bcNone.

AL deliberately creates nothing and calls no ConfigureDefault. The point is to adjust symbols already set up without resetting them. Creating a symbol the configuration never asked for would be surprising. Each existing instance is checked for null and skipped when absent.

Only the eight shared keys are applied in this mode. SM exists on both PDF417 and Data Matrix but is cast to two different enums, EPdfSizeMode and EDmSizeMode. Applying one integer to both would be a guess, so SM stays type-specific along with RW, CL, EC, TR, SZ, TX, CS and TY. I say this in a comment at the new block so nobody later wonders why SM is missing.

The DY-from-DX and AY-from-AX fallbacks are computed before any block runs, so they carry over unchanged. A DX with no DY sets both axes on every existing instance. An AX of 0 with no AY still leaves the Y precompensation unapplied everywhere, as the existing comment describes.

For the return value, the new block returns true when at least one instance existed and received the keys, and false when none existed. That is the all-symbols equivalent of "an instance of the active type exists and its keys were applied". I update the ConfigurePair summary to say so. Configure ignores these results and still returns true, so callers of the public method see no change in the result.

I place the new block after the 1D block, inside the same try, so the finally still disposes the spec on every path. That includes the new return and any exception from a property setter. Because m_bcType is bcNone whenever m_allSymbols is set, the order relative to the single-symbol blocks does not matter. Keeping it last leaves those blocks exactly as they are.

The block repeats the same eight guarded assignments for each of the three instances. That is verbose. But the three symbol classes share no type that this class can rely on, so I cannot write a single helper over a common base without guessing at code elsewhere. Writing it out matches the style of the existing blocks, and each assignment goes to a property those blocks already set.

Take an example. One piece names SY PD with DX 300, a second names SY DM, and a third names SY AL with RT 1. Under the present lines, AL is unrecognised and m_bcType stays bcDataMatrix. The rotation goes to the Data Matrix only and the pair returns true. The PDF417 keeps rotated as it was after its ConfigureDefault. Under the new lines, the third pair clears m_bcType, sets m_allSymbols, and sets rotated to true on both the PDF417 and the Data Matrix. Barcodes1D is still null and is left alone. The PDF417 keeps its printDpiX of 300 because no default is re-run, and the pair returns true.

A second example is SY AL with DX 150 as the very first piece, before any symbol exists. Today it does nothing and returns false, since m_bcType still holds the enum's zero value and no instance exists. With the change it still applies nothing, and it returns false because no instance exists. The real difference is that a following piece naming only DX keeps going to all instances until PD, DM, 1D or XX appears. Until now an AL code was simply ignored and the previous symbol went on being configured. That is the one behaviour change a caller could notice. I state it in the SY comment and in the file header.

Tests should pin several things down. AL must not create instances. It must not re-run ConfigureDefault, so a type-specific setting given earlier survives. Shared keys must reach every existing instance, and type-specific keys must not. The DX-to-DY fallback must apply across all instances. The mode must persist over pieces without SY and end on the next PD, DM, 1D or XX. ConfigurePair must return false when AL meets no instances. One more test should cover a Configure string that mixes a PD piece, a 1D piece and an AL piece, checking rotation on both instances afterwards.

The other touch points are comments. The file header gains a sentence about AL. The comment above the SY chain lists AL as recognised and mentions the mode flag. The ConfigurePair summary describes the all-symbols return value.

@@ -5,7 +5,9 @@
  * It then splits the result again and hands each piece to ConfigurePair. ConfigurePair reads key
  * codes from a CiBarcodeTextSpec, chooses the active symbol from the SY key, and copies only the
  * keys that are present onto that symbol. The active type is kept in m_bcType between pieces, so a
- * later piece without SY keeps configuring the last chosen symbol.
+ * later piece without SY keeps configuring the last chosen symbol. The SY code AL instead applies
+ * the keys shared by every kind (DX, DY, MW, MH, RT, QZ, AX and AY) to each symbol that already
+ * exists, without creating symbols or re-applying their defaults, until another SY code is given.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -30,6 +32,12 @@
 		/// </summary>
 		private EBarcodeType m_bcType;
 
+		/// <summary>
+		/// Set by the AL code and cleared by the PD, DM, 1D and XX codes. While set, the shared keys
+		/// of a pair are applied to every symbol instance that already exists.
+		/// </summary>
+		private bool m_allSymbols;
+
 		public Barcode()
 		{
 			this.m_Pdf417 = null;
@@ -107,17 +115,20 @@
 		}
 
 		/// <summary>
-		/// Returns true when an instance of the active type exists and its keys were applied. It
-		/// returns false otherwise, for example after the XX code. Exceptions from the spec or from
-		/// a property setter propagate after the spec is disposed.
+		/// Returns true when an instance of the active type exists and its keys were applied. After
+		/// the AL code it returns true when at least one instance exists and received the shared
+		/// keys. It returns false otherwise, for example after the XX code or after AL with no
+		/// instances. Exceptions from the spec or from a property setter propagate after the spec
+		/// is disposed.
 		/// </summary>
 		private bool ConfigurePair(string config)
 		{
 			CiBarcodeTextSpec textSpec = new CiBarcodeTextSpec(config);
 			try
 			{
-				// An SY code other than PD, DM, 1D or XX, or a missing one, leaves m_bcType as it
-				// was, so the pair configures the previously chosen symbol.
+				// An SY code other than PD, DM, 1D, XX or AL, or a missing one, leaves m_bcType
+				// and m_allSymbols as they were, so the pair configures the previously chosen
+				// symbol, or every existing symbol when AL was the last recognised code.
 				string symbol = textSpec.getDictValue("SY");
 				if (symbol == "PD")
 				{
@@ -126,6 +137,7 @@
 						this.m_Pdf417 = new Pdf417();
 					}
 					this.m_bcType = EBarcodeType.bcPdf417;
+					this.m_allSymbols = false;
 					// ConfigureDefault runs every time a pair names this symbol, before that
 					// pair's own keys are applied below, so repeating SY re-applies defaults to
 					// the existing instance.
@@ -138,6 +150,7 @@
 						this.m_DataMatrix = new DataMatrix();
 					}
 					this.m_bcType = EBarcodeType.bcDataMatrix;
+					this.m_allSymbols = false;
 					this.m_DataMatrix.ConfigureDefault();
 				}
 				else if (symbol == "1D")
@@ -147,11 +160,21 @@
 						this.m_Barcodes1D = new Barcodes1D();
 					}
 					this.m_bcType = EBarcodeType.bc1D;
+					this.m_allSymbols = false;
 					this.m_Barcodes1D.ConfigureDefault();
 				}
 				else if (symbol == "XX")
 				{
 					this.m_bcType = EBarcodeType.bcNone;
+					this.m_allSymbols = false;
+				}
+				else if (symbol == "AL")
+				{
+					// AL selects no single symbol, so m_bcType is cleared and the pair's shared
+					// keys go to every existing instance instead. No instance is created and
+					// ConfigureDefault is not run.
+					this.m_bcType = EBarcodeType.bcNone;
+					this.m_allSymbols = true;
 				}
 				// Each key is read with a default but applied only when IsPresent reports it, so
 				// absent keys leave the symbol's current setting untouched. The defaults matter
@@ -357,6 +380,122 @@
 					}
 					return true;
 				}
+				if (this.m_allSymbols)
+				{
+					// Only the keys shared by every symbol kind are applied. SM is left out
+					// because PDF417 and Data Matrix read it as different enums, and the other
+					// type-specific keys are ignored as well.
+					bool applied = false;
+					if (this.m_Pdf417 != null)
+					{
+						if (hasDpiX)
+						{
+							this.m_Pdf417.printDpiX = dpiX;
+						}
+						if (hasDpiY)
+						{
+							this.m_Pdf417.printDpiY = dpiY;
+						}
+						if (hasModuleHeight)
+						{
+							this.m_Pdf417.moduleHeightPix = moduleHeight;
+						}
+						if (hasModuleWidth)
+						{
+							this.m_Pdf417.moduleWidthPix = moduleWidth;
+						}
+						if (hasRotated)
+						{
+							this.m_Pdf417.rotated = rotated;
+						}
+						if (hasQuietZone)
+						{
+							this.m_Pdf417.quietZonePix = quietZone;
+						}
+						if (hasPrecompX)
+						{
+							this.m_Pdf417.printPrecompX = precompX;
+						}
+						if (hasPrecompY)
+						{
+							this.m_Pdf417.printPrecompY = precompY;
+						}
+						applied = true;
+					}
+					if (this.m_DataMatrix != null)
+					{
+						if (hasDpiX)
+						{
+							this.m_DataMatrix.printDpiX = dpiX;
+						}
+						if (hasDpiY)
+						{
+							this.m_DataMatrix.printDpiY = dpiY;
+						}
+						if (hasModuleHeight)
+						{
+							this.m_DataMatrix.moduleHeightPix = moduleHeight;
+						}
+						if (hasModuleWidth)
+						{
+							this.m_DataMatrix.moduleWidthPix = moduleWidth;
+						}
+						if (hasRotated)
+						{
+							this.m_DataMatrix.rotated = rotated;
+						}
+						if (hasQuietZone)
+						{
+							this.m_DataMatrix.quietZonePix = quietZone;
+						}
+						if (hasPrecompX)
+						{
+							this.m_DataMatrix.printPrecompX = precompX;
+						}
+						if (hasPrecompY)
+						{
+							this.m_DataMatrix.printPrecompY = precompY;
+						}
+						applied = true;
+					}
+					if (this.m_Barcodes1D != null)
+					{
+						if (hasDpiX)
+						{
+							this.m_Barcodes1D.printDpiX = dpiX;
+						}
+						if (hasDpiY)
+						{
+							this.m_Barcodes1D.printDpiY = dpiY;
+						}
+						if (hasModuleHeight)
+						{
+							this.m_Barcodes1D.moduleHeightPix = moduleHeight;
+						}
+						if (hasModuleWidth)
+						{
+							this.m_Barcodes1D.moduleWidthPix = moduleWidth;
+						}
+						if (hasRotated)
+						{
+							this.m_Barcodes1D.rotated = rotated;
+						}
+						if (hasQuietZone)
+						{
+							this.m_Barcodes1D.quietZonePix = quietZone;
+						}
+						if (hasPrecompX)
+						{
+							this.m_Barcodes1D.printPrecompX = precompX;
+						}
+						if (hasPrecompY)
+						{
+							this.m_Barcodes1D.printPrecompY = precompY;
+						}
+						applied = true;
+					}
+					return applied;
+				}
 			}
 			finally
 			{
